Once the gift code dialog shows a warning, the warning stays until the owner answers the next submission or the dialog is shown or closed. A player who corrects a rejected code still sees the old error beside the new text, and still sees it after pressing confirm, so it looks as if the new code has been refused too. A warning should go away as soon as the player changes the code, or when a new submission is handed to the owner. The typed code must be kept, and a warning given in answer to the new submission must still appear.

UpdateView is the only place that puts a warning on screen: any non-empty text selects the Hint01 state on m_inputFieldState and fills m_warningText. The way back to Normal is either another UpdateView call with a null or empty value, or a call to Show. Nothing that the player does inside the input field has any effect on the warning, because OnBindFiledsCompleted only registers listeners for the confirm and cancel buttons.

The cause is that a warning is a verdict on one particular code, while the dialog treats it as a state of the field that lasts until further notice. Suppose the player submits "ABC123" and the owner answers UpdateView("Invalid code"). The player changes the text to "ABC124", and the field is still in Hint01 with "Invalid code" in the label. Pressing confirm raises EventOnUseGiftCodeClick with "ABC124", but the old message remains until an answer comes. If the owner has to ask a server, which is probably so for gift codes, that wait is long enough to mislead. With the change, the first edit puts the field back in Normal and empties the label, and "ABC124" is submitted from a clean field.

I want two triggers, because editing alone is not enough. A player may press confirm again on the unchanged "ABC123", for instance after a temporary failure, and then no value change happens. The present code leaves "Invalid code" up during that second attempt, so a repeated refusal looks the same as a button that did nothing. Taking the warning down on confirm makes the next answer recognisable as a new one.

The order in OnConfirmBtnClick matters. The owner may answer synchronously by calling UpdateView from inside its event handler. If I removed the warning after raising the event, I would wipe out the answer that had just arrived, so the removal has to come first. I also keep it inside the existing check for subscribers: when nobody listens, no submission takes place and no answer will follow, so the message on screen may as well stay.

For the editing trigger I use onValueChanged of the InputField, not its end-edit event, which would leave the old message up for as long as the player is typing. onValueChanged also fires when code assigns a different text, and both UpdateView and Show assign string.Empty. I therefore remember in m_isWarningShown whether a warning is up, and the listener does nothing when it is not. Both methods reset the state before they clear the text, so the flag is already false when that assignment triggers the listener. The flag also means that ordinary typing does not switch the state controller on every keystroke.

UpdateView and Show both switch the input field to Normal, and the new triggers need the same step, so I put it in one private method. That method always selects Normal, as both callers do today, but it touches m_warningText only when a warning has been shown. Show does not use the label at present, and I do not want it to start depending on the label when there is nothing to erase. Erasing the code stays in UpdateView and Show, because dismissing a warning must never take away what the player has typed.

I leave the submitted value alone. An empty field still raises the event with an empty string, and the owner decides what to answer. A message made up here would need wording, and probably translation, that this dialog does not own. The public methods keep their signatures, so UserSettingUIController, which fetches this component and keeps it in m_giftCodeCtrl, needs no change.

A test should pin down four cases. After a warning, changing the text gives Normal, an empty label and the new text intact. Confirming the unchanged code clears the warning before the subscriber runs. A subscriber that calls UpdateView with a warning during the event leaves Hint01 and that warning in place. An accepted code still ends in Normal with an empty field. In the prefab, it remains to be checked that switching to Normal in the middle of typing does not take focus from the input.

@@ -38,6 +38,9 @@
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_rootState;
 
+        // True from the moment UpdateView shows a warning until the input goes back to Normal.
+        private bool m_isWarningShown;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
@@ -46,6 +49,9 @@
             // means changing its literal here.
             SetButtonClickListener("m_confirmBtn", OnConfirmBtnClick);
             SetButtonClickListener("m_cancelBtn", OnCancelBtnClick);
+
+            // This also fires when the code below assigns a different text, not only on typing.
+            m_codeInputField.onValueChanged.AddListener(OnCodeInputValueChanged);
         }
 
         public void UpdateView(string warning)
@@ -55,13 +61,14 @@
             // label.
             if (string.IsNullOrEmpty(warning))
             {
-                m_inputFieldState.SetToUIStateExtra("Normal", false, true, null);
+                ResetInputState();
                 m_codeInputField.text = string.Empty;
             }
             else
             {
                 m_inputFieldState.SetToUIStateExtra("Hint01", false, true, null);
                 m_warningText.text = warning;
+                m_isWarningShown = true;
             }
         }
 
@@ -69,17 +76,46 @@
         {
             // Every show or close resets the input first, so a reopened dialog never keeps an old
             // code or warning.
-            m_inputFieldState.SetToUIStateExtra("Normal", false, true, null);
+            ResetInputState();
             m_codeInputField.text = string.Empty;
 
             string rootStateName = show != false ? "Show" : "Close";
             m_rootState.SetToUIStateExtra(rootStateName, false, true, null);
         }
 
+        private void ResetInputState()
+        {
+            m_inputFieldState.SetToUIStateExtra("Normal", false, true, null);
+
+            if (m_isWarningShown)
+            {
+                m_isWarningShown = false;
+                m_warningText.text = string.Empty;
+            }
+        }
+
+        private void DismissWarning()
+        {
+            // The typed code is kept; only the verdict on the previous submission goes away.
+            if (m_isWarningShown)
+            {
+                ResetInputState();
+            }
+        }
+
+        private void OnCodeInputValueChanged(string code)
+        {
+            // A warning belongs to the code that was submitted, not to the one being typed now.
+            DismissWarning();
+        }
+
         private void OnConfirmBtnClick(UIControllerBase ctrl)
         {
             if (EventOnUseGiftCodeClick != null)
             {
+                // Must come before the event: the owner may call UpdateView from its handler, and
+                // that new warning has to stay.
+                DismissWarning();
                 EventOnUseGiftCodeClick(m_codeInputField.text);
             }
         }
